When the input ends while a complex sample is still open, the frame parser leaves that sample in limbo: it is neither stored nor reported as lost. Callers need a way to tell the parser that the data has ended. In Relaxed mode the open sample should then be stored and reported with the bursts received so far. In Strict mode, or if its master bytes never arrived, it should be dropped with the incomplete sample error. The caller should learn whether anything was dropped. Samples already stored must not be stored or reported twice, and the parser must remain usable afterwards.

The parser keeps the complex sample it is building in `ParserState`: the master sample, the open burst, and the expected and received burst counts. Everything that moves this state forward is driven by an incoming frame. When the last frame has been handed over, there is no further event, so whatever `currentMasterSample` holds at that moment simply stays there.

Take a sample start that announces 2 bursts, followed by one child table and then the end of a truncated recording. `expectedBurstCount` is 2 and `receivedBurstCount` is 1. Under the present lines the sample sits in `currentMasterSample`, `CompleteSample` is never reached, the table does not get the row and the sample handler is not called. No error is raised either, so a caller cannot tell a cleanly finished input from one that was cut off in the middle of a sample.

The parser cannot detect this on its own, because a pause between frames and the end of the data look the same from inside. The caller is the one who knows, so I want a public call for it, which I name `Flush`. It takes an optional file position, as frame parsing probably should keep doing for its errors, and runs under `lock (this)` because it changes the shared state and may invoke the handlers.

What the call does should follow the existing mode. Relaxed is meant to keep what it can, so the truncated example above ends in `CompleteSample`: the row goes into its root table, the state is cleared, and the sample handler receives the stored sample with the one burst that arrived. Rows from a burst whose own end frame is missing are probably already attached to the sample, since the burst object belongs to it, so they should be kept as well. Strict drops the same sample, and `Flush` reports `Ydf_IncompleteSample`.

Calling `CompleteSample` whenever `InSample` is true would be the shortest version, but it is wrong in Relaxed mode. There, a frame with a single plain sample goes through `sampleTable.AddSample` immediately, and the returned sample stays in `currentMasterSample` so that later bursts can still attach to it. An open sample is therefore not necessarily an unfinished one. With a plain sample numbered 7 as the last frame, the naive version would add sample 7 to the table again and call the handler for it once more.

I considered deriving this from the burst counts, since that branch sets `expectedBurstCount` to 0. That does not hold up: a start frame may legitimately announce zero bursts, and then the same value describes a sample that has not been stored. An explicit `masterStored` flag says exactly what is meant. It is set directly after the `AddSample` call in the plain sample branch, and `Flush` treats such a sample as settled: it clears the state and returns true without touching the table.

The second trap is a sample that exists only because its bursts came first. `NewSample` accepts null data for this purpose, and the result has a sample number in the state but no master bytes. Storing that at the end would put a row into the table whose master fields were never received, with nothing to mark it as such. I prefer to report it as incomplete, even in Relaxed mode. This needs a second flag, `masterReceived`, which `NewSample` derives from whether `data` is null.

If the plain sample for those bursts does arrive later, the same branch writes its bytes and stores it, so I set both flags there. `NewSample` also has to clear `masterStored`, because it replaces the open sample without necessarily going through `Reset` first. Otherwise a fresh sample could inherit the flag of its predecessor and be silently thrown away by `Flush`. `Reset` clears both flags too, which keeps the state object consistent after every exit.

`Flush` returns a bool: false only when an open sample had to be dropped. The error handler is optional, and a caller who has not set one would otherwise learn nothing about the loss. With nothing open the call returns true, so calling it twice in a row is harmless. It always ends with a cleared state, which means the same parser can go on to another input without the last sample of the first one lingering as a candidate for the bursts of the second.

`CompleteSample` itself keeps adding unconditionally. I could put the stored check there, but that would alter what its other callers get while frames are still coming in, and this task is only about the end of the data. Whether those paths should consult the flag as well still has to be checked separately. I leave a short comment at the `AddSample` call so the next person knows that the check is the caller's business. Callers who never use the new method see no difference, because the flags are read nowhere else.

One ordering detail matters: in the dropping case the state is reset before the error handler runs. If a handler throws, or feeds another frame from inside the callback, it meets a clean parser rather than a half-abandoned sample. `CompleteSample` already follows the same order, with `state.Reset()` ahead of the sample handler, so both outcomes of `Flush` behave alike.

Tests should pin down the truncated example in both modes: one stored row, one handler call and true for Relaxed; no row, one `Ydf_IncompleteSample` and false for Strict. A Relaxed plain sample followed by `Flush` must leave exactly one row and one handler call. A Relaxed burst start without any master frame must give the error and false. Finally, a second `Flush` must return true without calling either handler, and a complete sample parsed afterwards must come through normally.

@@ -87,6 +87,17 @@
             internal int expectedBurstCount = -1;
             internal int receivedBurstCount = 0;
 
+            /// <summary>
+            /// False while the open master sample was created from bursts alone and its own bytes
+            /// are still missing.
+            /// </summary>
+            internal bool masterReceived = false;
+            /// <summary>
+            /// True once the open master sample is in its table and was reported. Relaxed mode keeps
+            /// such a sample open so that later bursts can still be attached to it.
+            /// </summary>
+            internal bool masterStored = false;
+
             internal bool InSample {
                 get => currentMasterSample != null;
             }
@@ -103,6 +114,9 @@
                 currentBurst = null;
                 expectedBurstCount = -1;
                 receivedBurstCount = 0;
+
+                masterReceived = false;
+                masterStored = false;
             }
 
             internal uint CurrentMasterSampleNumber => currentMasterSampleNumber;
@@ -153,6 +167,37 @@
                 else {
                     Error(filePosition, ErrorCode.Ydf_InvalidFrame);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the parser that no more frames follow, so that a complex sample which is still
+        /// open is settled. Relaxed mode stores and reports it with the bursts received so far.
+        /// Strict mode drops it with Ydf_IncompleteSample, and Relaxed mode does the same if the
+        /// master sample bytes never arrived. The parser can be used for further data afterwards.
+        /// </summary>
+        /// <returns>
+        /// False if an open sample had to be dropped, true otherwise.
+        /// </returns>
+        public bool Flush(long filePosition = 0) {
+            lock (this) {
+                // A sample that is already in its table only stays open for later bursts, and none
+                // will come now.
+                if (!state.InSample || state.masterStored) {
+                    state.Reset();
+                    return true;
+                }
+
+                // Without its master bytes a sample would be stored with fields that were never
+                // received, so even Relaxed mode gives it up.
+                if (complexSampleHandling == ComplexSampleHandling.Strict || !state.masterReceived) {
+                    state.Reset();
+                    Error(filePosition, ErrorCode.Ydf_IncompleteSample);
+                    return false;
+                }
+
+                CompleteSample();
+                return true;
             }
         }
 
@@ -218,6 +263,9 @@
                 }
 
                 state.currentMasterSample = sampleTable.AddSample(state.currentMasterSample);
+                // Flush must not add this sample a second time.
+                state.masterReceived = true;
+                state.masterStored = true;
                 state.currentMasterSampleNumber = sampleNumber;
                 state.currentBurst = null;
                 // The sample is added to the table right away, so it stays open with zero bursts
@@ -504,6 +552,9 @@
                 }
             }
 
+            // The flags describe the new sample only; the previous one may have been stored already.
+            state.masterReceived = data != null;
+            state.masterStored = false;
             state.prevMasterSample = ydfSamplePrevious;
             state.currentMasterSampleNumber = sampleNumber;
             state.currentMasterSample = sample;
@@ -517,6 +568,8 @@
         /// </summary>
         private void CompleteSample() {
             YdfTable parentTable = rootTables.GetBySinOrNull(state.currentMasterSample.Structure.Sin);
+            // The sample is added without a look at masterStored; Flush checks that flag before it
+            // gets here.
             YdfSample newMasterSample = parentTable.AddSample(state.currentMasterSample);
             state.Reset();
             if (masterSampleHandler != null) {
